The space camera's easing depends on frame rate and can turn the wrong way. Both the turn and the focal point follow advance by frame rather than by elapsed time, so slow machines get a different feel. Facing a direction slightly left of forward, or slightly above it, swings the view through almost a full circle.

The camera should turn each axis the short way round and ease alike at any frame rate. Existing Speed and FocalPointTrackingSpeed values should keep their 60 fps feel, with tracking speeds of 60 and up still snapping. Current angles should stay within half a turn either side of zero.

There are two faults here and they sit in the same few statements. The current angles are eased by Vector3.SmoothDamp, which treats each Euler component as an ordinary number, and the smooth time handed to it is Time.deltaTime multiplied by the reduced speed. The first makes the camera take the long way round, the second ties the feel to the frame rate. The focal point Lerp beside it has a milder form of the second fault.

The direction problem starts in FaceDirection. Quaternion.eulerAngles returns components from 0 to 360, so a look direction ten degrees left of forward has a yaw of 350, and one ten degrees above the horizon has a pitch of 350. Those numbers go straight into the desired angles and the inputs. From a current angle of 0, easing toward 350 as a plain number means passing through 90, 180 and 270, although the view only needs to move by 10 degrees.

With a yaw of 350 held, default settings, a start at rest on 0 and a frame of one sixtieth of a second, the smooth time today is 0.0125 seconds. SmoothDamp covers about 68 percent of the gap in that frame, so the yaw lands near 239 degrees and the camera is looking almost backwards. With the short way measured first, the gap is minus 10 and the same frame lands near minus 6.8. The end view is the same in both cases; only the path differs. The return to zero has the same trouble, because the inputs are cleared after every frame and the angle then has to come down from 350.

The frame rate problem follows from the smooth time. SmoothDamp works from the ratio of elapsed time to smooth time, and when the smooth time is itself proportional to deltaTime that ratio is constant. Every frame closes the same share of the gap whether it lasts 16 or 33 milliseconds, so at 30 fps a turn takes about twice as long in real time as at 60. A smooth time that does not contain deltaTime, with the real deltaTime passed as the step, is what the function is built for.

I do not want to upset values already saved for Speed, nor what a subclass returns from GetSpeed. So I read the reduced speed as a smooth time counted in frames of a 60 fps reference and divide by that rate. The defaults give 0.75 divided by 60, which is 0.0125 seconds, exactly what a 60 fps frame gets now. A larger Speed still means slower easing. That is an odd meaning for the name, but reversing it would change every tuned scene, so I state it in the field's summary instead.

The focal point needs the same treatment. Its factor is deltaTime times FocalPointTrackingSpeed, which is a linear step rather than a decay. The obvious replacement is one minus the exponential of minus speed times deltaTime, but that never reaches 1. A tracking speed of 60 or more snaps to the target at 60 fps today, and somebody may well use a large value precisely to glue the camera to its target. The plain exponential would give a speed of 60 only about 63 percent per frame.

So I take the share closed in one reference frame, the speed over 60 clamped to the 0 to 1 range, and raise what is left to the number of reference frames elapsed. At 60 fps that is the current factor. With a gap of 60 units, speed 1 and one frame at 30 fps, the present Lerp moves 2 units, while two frames at 60 fps move about 1.983. The new factor gives 1.983 both ways. At speed 30 the contrast is sharper: one 30 fps frame snaps completely today, whereas two 60 fps frames close three quarters of the gap. Afterwards it is three quarters in both.

For the angles I considered easing the whole orientation as a quaternion with Slerp. It would give the shortest overall rotation, but it would abandon the separate X and Z angles that are turned into AngleAxis rotations right after, along with m_orientationEA, which is protected and serialized and so may be read by subclasses. Wrapping only inside FaceDirection would be smaller, but it would not help when the current angle is at 170 and the desired one at minus 170. Mathf.SmoothDampAngle per axis handles every pairing and keeps the data as it is.

SmoothDampAngle aims at the current angle plus the short difference, so its result may drift past 180, and repeated turns in one direction would let it grow without limit. I wrap the eased angles into half a turn either side of zero, and wrap the snap in OnStart too so the range holds from the beginning. The rotation built from a wrapped angle is the same. A subclass that reads m_orientationEA will now find minus 10 where it could find 350, which is a visible difference but follows from the request. The desired angles keep whatever range they are given.

A paused game needs care. SmoothDamp's overshoot handling divides by the elapsed time, so a zero step with the angle already at rest would probably leave a NaN in the velocity, and that would poison every later frame. The easing therefore returns the current angles untouched when no time has passed, and the velocity survives to resume from. The focal factor needs no special case: anything raised to the power zero is 1, zero included, so the blend is 0 and the point stays still.

Some limits are worth accepting. An input beyond half a turn, such as 200, is now approached through minus 160, and a target exactly half a turn away has no shorter side, so either direction is fair. Each axis takes its own shortest path, which is not always the shortest combined rotation. SmoothDamp also uses an approximation of the exponential, so angle easing at different frame rates is close rather than identical, while the focal formula composes exactly for a still target.

While I am in CriticallyDampedSpring I also put its parameter names right. The first is called _target but receives the current orientation, and the second is called _current but receives the desired one. The call works only because both are swapped again on the way into SmoothDamp. It is a private method with its arguments in the same order, so correct names cost nothing and make the angle version readable. The comments that describe a deltaTime based smooth time and plain number easing become false and have to be rewritten with the code.

Tests should pin the path as well as the end. Holding a yaw of 350 from rest at 0 should never produce a current yaw above 0 or below minus 10, within a small tolerance. Going from 170 to minus 170 should cross 180. For tracking, one step of a thirtieth and two of a sixtieth should leave the same gap to a still target, and a speed of 60 should close it at once at any positive step. A zero step should leave angles, velocity and focal point unchanged, and one 60 fps step at the default settings should match the present easing for a small positive angle.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera around a target. Each frame CalculatePOV turns the angleX/Y/Z inputs into desired
- * Euler angles, eases the current angles toward them with Vector3.SmoothDamp, and places the
- * camera IdealDistance behind a smoothed focal point. The inputs are cleared after every frame,
+ * Euler angles, eases each current angle toward its desired one the short way round, and places
+ * the camera IdealDistance behind a smoothed focal point. Both easings run on elapsed time, with
+ * speeds tuned at ReferenceFrameRate. The inputs are cleared after every frame,
  * and FaceDirection preloads them from a look direction. The base ThirdPersonCamera supplies
  * target, the angle inputs and POV.
  */
@@ -19,12 +20,28 @@
     private Vector3 m_previousFocalPoint;
 
     public float FOV = 70;
+	/// <summary>
+	/// Smooth time of the rotation, counted in frames at ReferenceFrameRate and reduced by
+	/// Friction. A larger value turns the camera more slowly.
+	/// </summary>
 	public float Speed = 1;
+	/// <summary>
+	/// How fast the smoothed focal point closes in on the target. The share of the gap closed in
+	/// one reference frame is this value over ReferenceFrameRate, so 60 and above snap to the target.
+	/// </summary>
 	public float FocalPointTrackingSpeed = 1;
+	/// <summary>
+	/// Frame rate at which the speeds above are tuned. Other frame rates ease alike over the same
+	/// elapsed time.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
     public Vector3 FocalViewOffset = Vector3.zero;
     public Vector3 ScreenViewRotation = Vector3.zero;
 
     protected float m_friction = 0.25f;
+    /// <summary>
+    /// Turning velocity of each axis in degrees per second, carried from frame to frame.
+    /// </summary>
     private Vector3 m_smoothVelocity = Vector3.zero;
 	[SerializeField]
     protected Vector3 m_orientationEA = new Vector3(0f, 0f, 0f);
@@ -38,6 +55,16 @@
 
     protected virtual float GetSpeed() { return Speed; }
     protected virtual float Friction { get { return m_friction; } }
+
+    /// <summary>
+    /// Share of the gap to the focal point to close in the given time. Two short frames close as
+    /// much as one frame of their combined length, and no elapsed time closes nothing.
+    /// </summary>
+    private float FocalBlendFactor(float _deltaTime)
+    {
+        float _sharePerFrame = Mathf.Clamp01(FocalPointTrackingSpeed / ReferenceFrameRate);
+        return 1f - Mathf.Pow(1f - _sharePerFrame, _deltaTime * ReferenceFrameRate);
+    }
 
     protected override POV InitalPOV()
 	{
@@ -68,15 +95,17 @@
 		m_desiredEA.x = -angleY;
 		m_desiredEA.y = angleX;
 		
-		// SmoothDamp's smooth time is deltaTime times the reduced speed, e.g. 0.016 × 0.75 = 0.012
-		// s at 60 fps. A larger Speed therefore gives a longer smooth time and slower easing.
-		m_orientationEA = CriticallyDampedSpring(m_orientationEA, m_desiredEA, ref m_smoothVelocity, Time.deltaTime * _actualSpeed);
+		// The reduced speed counts reference frames, so the smooth time is 0.75 / 60 = 0.0125 s by
+		// default, whatever the frame rate. A larger Speed gives a longer smooth time and slower
+		// easing.
+		float _smoothTime = _actualSpeed / ReferenceFrameRate;
+		m_orientationEA = CriticallyDampedSpring(m_orientationEA, m_desiredEA, ref m_smoothVelocity, _smoothTime, Time.deltaTime);
 
         //smooth focal point in case we switch targets.
         var focalPoint = GetFocalPoint();
-        // The Lerp factor is deltaTime × FocalPointTrackingSpeed, about 0.016 at 60 fps with speed
-        // 1, so the point closes roughly 1.6% of the gap each frame.
-        var smoothedFocalPoint = Vector3.Lerp(m_previousFocalPoint, focalPoint, Time.deltaTime * FocalPointTrackingSpeed);
+        // With speed 1 the point closes 1/60 of the gap, roughly 1.7%, per 60 fps frame, and
+        // correspondingly more in a longer frame.
+        var smoothedFocalPoint = Vector3.Lerp(m_previousFocalPoint, focalPoint, FocalBlendFactor(Time.deltaTime));
 
 		Quaternion currentOrientationX = Quaternion.AngleAxis(m_orientationEA.x, Vector3.right);
 		Quaternion currentOrientationZ = Quaternion.AngleAxis(m_orientationEA.z, Vector3.forward);
@@ -105,18 +134,43 @@
 			base.OnStart ();
 			// Snapping the current angles to the desired ones means the first frame starts without
 			// easing lag.
-			m_orientationEA = m_desiredEA;
+			m_orientationEA = WrapAngles(m_desiredEA);
 	}
 	
-	private Vector3 CriticallyDampedSpring(Vector3 _target, Vector3 _current, ref Vector3 _velocity, float _timeStep)
+	/// <summary>
+	/// Eases Euler angles in degrees toward the desired ones, each axis the short way round. The
+	/// result is wrapped, so turning on in one direction never makes the angles grow.
+	/// </summary>
+	private static Vector3 CriticallyDampedSpring(Vector3 _current, Vector3 _desired, ref Vector3 _velocity, float _smoothTime, float _deltaTime)
 	{
-		return Vector3.SmoothDamp(_target, _current, ref _velocity, _timeStep);
+		// SmoothDampAngle can divide by the elapsed time, so a paused frame must not reach it.
+		if (_deltaTime <= 0f)
+		{
+			return _current;
+		}
+
+		Vector3 _eased = new Vector3(
+			Mathf.SmoothDampAngle(_current.x, _desired.x, ref _velocity.x, _smoothTime, Mathf.Infinity, _deltaTime),
+			Mathf.SmoothDampAngle(_current.y, _desired.y, ref _velocity.y, _smoothTime, Mathf.Infinity, _deltaTime),
+			Mathf.SmoothDampAngle(_current.z, _desired.z, ref _velocity.z, _smoothTime, Mathf.Infinity, _deltaTime));
+		return WrapAngles(_eased);
+	}
+
+	/// <summary>
+	/// Brings each angle within half a turn either side of zero, e.g. 350 becomes -10.
+	/// </summary>
+	private static Vector3 WrapAngles(Vector3 _angles)
+	{
+		return new Vector3(
+			Mathf.DeltaAngle(0f, _angles.x),
+			Mathf.DeltaAngle(0f, _angles.y),
+			Mathf.DeltaAngle(0f, _angles.z));
 	}
 
     public override void FaceDirection(Vector3 direction)
     {
-		// eulerAngles come back in the 0 to 360 range, and SmoothDamp eases each component as a
-		// plain number.
+		// eulerAngles come back in the 0 to 360 range. They can be passed on as they are, because
+		// the easing goes the short way round: from 0, a yaw of 350 is a turn of -10.
 		m_desiredEA = Quaternion.LookRotation(direction).eulerAngles;
 		angleX = m_desiredEA.y;
 		angleY = -m_desiredEA.x;
